The title theme keeps playing after Enter is pressed. It is fired off with no way to stop it, so it carries on underneath the countdown and the race until the sample ends. The theme should stop at the moment the title screen hands over to the game. It should still play once, at the same volume, whenever the title screen is shown.

Today the first visible frame of `Update` calls `sfxTheme.Play(0.5f, 0.0f, 0.0f)` and then clears `bPlayTheme`. That overload of `SoundEffect.Play` is fire-and-forget: it returns only a bool and keeps no handle to the voice it starts. The existing comment says as much, noting that the theme is never stopped when the race starts. When Enter is pressed, the code sets `bStart` and clears `bVisible`, but nothing can reach the playing sound, so the title music keeps going over the game. The game already treats a `true` from `Update` as the signal to begin the countdown, which makes the Enter branch the right place to end the title's audio.

To stop a sound later I need a `SoundEffectInstance`, which XNA provides through `sfxTheme.CreateInstance()`. I could call `SoundEffect.MasterVolume` or stop every sound globally, but that would also silence any engine or countdown effects the game starts. Holding one instance is the narrow fix. I create it lazily on the first play rather than in `LoadContent`. That keeps the change next to where the sound is triggered, and re-entering the title screen reuses the same instance. I give the instance Volume 0.5f, Pitch 0.0f and Pan 0.0f, matching the three arguments passed today, so it sounds exactly as before. I leave `IsLooped` at its default of false, so the theme still plays once rather than repeating.

Edge cases: if `Initialize` is called again to bring the title back, it sets `bPlayTheme` to true. `Play()` on a stopped instance starts it from the beginning, so the theme replays as it does now. If `bVisible` were true while `Initialize` had never run, `bPlayTheme` would be false and the instance would still be null when Enter is pressed. I therefore guard the `Stop()` call with a null check instead of assuming the instance exists. If Enter is already down on the very first frame, the theme starts and is stopped within the same `Update`, which is the correct outcome. The colour cycling, the `bStart`/`bVisible` handling and the return value are untouched.

Example: Enter is pressed at about 3 seconds. Under the present code, `Update` returns true, the title hides, and the theme keeps playing until the sample ends. Under the new code, the same frame returns true and hides the screen, and `themeInstance.Stop()` cuts the music there. A second example: the title is shown and Enter is never pressed. Both versions play the theme once at half volume.

A test should check that after an `Update` where Enter is down, the theme instance's `State` is `SoundState.Stopped`. It should also check that an `Update` before any key press leaves it `Playing`. Both checks depend on the test harness having audio content loaded, as the existing `Update` calls probably already need. Nothing outside the title screen has to change, since no caller touches the sound.

@@ -37,6 +37,8 @@
 
         //Theme song for the titlescreen.
         SoundEffect sfxTheme;
+        // Kept so the theme can be stopped once the race starts.
+        SoundEffectInstance themeInstance;
         bool bPlayTheme;
 
 
@@ -73,9 +75,16 @@
                 //Play track once
                 if (bPlayTheme)
                 {
-                    // Half volume, normal pitch, centred pan; fire-and-forget, so the theme is
-                    // never stopped when the race starts.
-                    sfxTheme.Play(0.5f, 0.0f, 0.0f);
+                    // Half volume, normal pitch, centred pan; played through an instance so the
+                    // theme can be stopped when the race starts.
+                    if (themeInstance == null)
+                    {
+                        themeInstance = sfxTheme.CreateInstance();
+                        themeInstance.Volume = 0.5f;
+                        themeInstance.Pitch = 0.0f;
+                        themeInstance.Pan = 0.0f;
+                    }
+                    themeInstance.Play();
                     bPlayTheme = false;
                 }
                 
@@ -86,6 +95,11 @@
                 if (keyState.IsKeyDown(Keys.Enter))
                 {
                     bStart = true;
+                    // Silence the title theme so it does not run on under the race.
+                    if (themeInstance != null)
+                    {
+                        themeInstance.Stop();
+                    }
                     // Hiding the screen stops all further updates here, so bStart stays true and
                     // every later call returns true.
                     bVisible = false;
